The device specs event counts unknown hardware readings as low-end hardware. When the platform cannot tell us graphics memory, system memory or processor frequency, it reports 0, and we send that as the smallest memory or frequency range. This inflates the low-end share in analytics. Unknown readings should be reported as unknown, the same way the processor count already does.

`MemoryTier` and `ProcessorFrequency` both start from `var result = "none";`. Their first comparison is open at the bottom, though: `memory <= 256` and `freq <= 1000`. Every branch after that is guarded with `> lower && <= upper`, and the last branch catches everything above the top bound. So the chain covers every int, and the "none" default can never be returned. The doc comments even state this outright: 0 or a negative memory size maps to "<256", and 0 MHz lands in "<= 1000". The platform probably reports 0 for these properties when it cannot read them, which is common for processor frequency and graphics memory on some devices. Each such device is then recorded as a weak one, and the analytics cannot tell it apart from real 200 MB or 800 MHz hardware.

`ProcessorCount` already handles this the way the other two seem meant to. Only counts of 1 and up get a bucket, and zero or negative stays "none". I want the two other helpers to behave the same way. The smallest fix in the file's own style is to give the first branch a lower bound like the other branches have: `memory > 0 && memory <= 256` and `freq > 0 && freq <= 1000`. Non-positive values then fall through every branch, and the existing "none" default is returned. I considered an early return for non-positive input, but the single-return if/else chain is how all three helpers are written. I also considered a new "unknown" label. I prefer "none", because it is already a value this event sends, so whoever reads `_deviceSpecs` downstream already has to handle it. Dropping the key from the dictionary when the value is unknown would change the shape of the event parameters, and I don't want that.

Some examples. Today `MemoryTier(0)` gives "<256" and `MemoryTier(-1)` gives "<256"; after the fix both give "none". `MemoryTier(200)` gives "<256" before and after. `ProcessorFrequency(0)` goes from "<= 1000" to "none", while `ProcessorFrequency(800)` stays "<= 1000". All the other ranges keep their bounds and their exact strings, including the odd leading space in " <= 512". I keep that space because reports probably already group on that text. The keys stay spelled as they are too.

The doc comments on both methods describe the old behaviour as intended, so they have to change to say that non-positive values stay "none". The memory example for 3000 still holds. For frequency, the 1800 example still holds, and the 0 example now gives "none". Nothing else in `ReportDetailedInfo` needs to change, because it just stores whatever string the helpers return.

A test should check the boundaries on both sides of the new lower bound. `MemoryTier` should give "none" for 0 and -1, and "<256" for 1 and 256. `ProcessorFrequency` should give "none" for 0, and "<= 1000" for 1 and 1000. It should also check that the rest of the chain is unchanged, for example "<= 2000" for 1800 and "> 2048" for 3000.

@@ -41,13 +41,14 @@
         }
 
         /// <summary>
-        /// Takes sizes in megabytes as SystemInfo reports them; 3000 maps to "&gt; 2048", and 0 or
-        /// a negative value maps to "&lt;256".
+        /// Takes sizes in megabytes as SystemInfo reports them; 3000 maps to "&gt; 2048" and 100
+        /// to "&lt;256". 0 or a negative value means the size is unknown and stays "none", like
+        /// an unknown processor count.
         /// </summary>
         protected string MemoryTier(int memory)
         {
             var result = "none";
-            if (memory <= 256)
+            if (memory > 0 && memory <= 256)
                 result = "<256";
             else if (memory > 256 && memory <= 512)
                 result = " <= 512";
@@ -82,12 +83,13 @@
         }
 
         /// <summary>
-        /// Takes a value in MHz; 0 lands in "&lt;= 1000" and 1800 in "&lt;= 2000".
+        /// Takes a value in MHz; 800 lands in "&lt;= 1000" and 1800 in "&lt;= 2000". 0 or a
+        /// negative value means the frequency is unknown and stays "none".
         /// </summary>
         protected string ProcessorFrequency(int freq)
         {
             var result = "none";
-            if (freq <= 1000)
+            if (freq > 0 && freq <= 1000)
                 result = "<= 1000";
             else if (freq > 1000 && freq <= 1500)
                 result = "<= 1500";
